The message popup holds only one message at a time. If a second Show arrives while a popup is still up, it silently takes over the text, the buttons and the callbacks. The first popup's OK or Cancel callback then never runs, and its message is never seen.

Later messages should wait their turn and appear, each with its own texts, buttons, callbacks and cover behaviour, once the earlier ones close. SetYesCanceText and SetClickCoverBehavior must still apply to the Show they follow, even when that popup is still waiting. A callback that shows the popup again should still open immediately.

Today each Show method goes straight into Open. Open writes the message, the two button labels and the cancel button's visibility into the UI, stores `on_yes` and `on_cancel`, clears `on_cover`, resets `cover_behavior` to None and activates the object. It does not check whether a popup is already up. The class is a singleton, so every part of the program shares this one popup, and any two messages that overlap simply collide.

Here is a concrete case. Suppose `ShowOK("A", a)` runs and then, before the user taps, `ShowOKCancel("B", b, c)` runs. Under the present lines `msg_text` reads "B", the cancel button appears, and `on_yes` is `b`. Nothing holds `a` any more, so it never runs. For a caller that uses the OK callback to continue a flow, that flow just stalls.

What I want is a small request object that carries everything one popup needs. That is the message, whether Cancel is shown, the two callbacks, the two button labels (starting at "确定" and "取消" as Open sets them today), the cover behaviour (starting at None) and the cover callback. Show builds such a request. If nothing is up, it opens the request at once. Otherwise the request goes into a queue. The loose fields `on_yes`, `on_cancel`, `on_cover` and `cover_behavior` give way to a `current` request, and whether `current` is null becomes the test for "a popup is up". That test is clearer than asking the game object whether it is active, and it does not depend on when Awake deactivated it.

The two setters are the delicate part. The version check calls SetYesCanceText right after a Show to relabel the buttons. Today that only works because the popup is already open at that moment. With a queue, the Show it follows may still be waiting. Writing the labels straight into the UI would then relabel whatever popup is on screen, and the waiting one would later open with the defaults. So I keep a `latest` reference to the most recent request, whether it is open or queued. The setters store their values on it. When `latest` is also `current`, they refresh the visible labels too. This keeps the contract from the header comment: the setters take effect only when called after a Show, and each one applies to that Show. When a request opens later, Open applies its stored labels. The cover behaviour is read from `current` when the cover is tapped, so it needs no refresh.

If the setters run before any Show has happened, `latest` is null and they do nothing. Before, they wrote labels into a hidden popup that the next Open would overwrite anyway, so the visible result is the same.

Close changes the most. It still hides the object before running the callback, so a callback can show the popup again. Because `current` is null by then, that Show opens at once, ahead of anything still waiting. I think that is right: a retry prompt raised from inside a callback belongs to the interaction that just ended. Once the callback returns, if nothing has reopened the popup and the queue is not empty, the next waiting request opens.

I wrap the callback in try/finally so that a throwing callback does not leave the queue stalled. Without it, the waiting requests would sit until some later Show, and that Show would then jump ahead of them.

I considered simply rejecting a Show while a popup is up, or letting the newest one win and dropping the old one's callback explicitly. Either way one caller's continuation is lost, which is the very problem. A queue is the only choice that lets every caller's callback run, and it keeps the order the messages were raised in.

Button clicks now read their callbacks from `current`. The old code tolerated a click with nothing stored, because it just closed with a null callback. I keep that by only closing when a request is current. OnCoverClicked does the same, combining `current.on_yes` or `current.on_cancel` with `current.on_cover` under the same rules as before. With None, the tap does nothing and the popup stays open. A null side of the combined delegate is dropped, and two nulls give null, which Close skips. The logging in Open now runs when a message is actually displayed, not when it is requested, which seems the more useful moment.

Under the new lines, the example above goes like this. "A" shows with only the OK button. "B" waits in the queue. When the user taps OK, `current` becomes null, the object hides, `a` runs, and then "B" opens with the Cancel button visible. Tapping OK there runs `b`.

Now a version-check style sequence while "A" is up: Show "C", then `SetYesCanceText(ok_text, "退出应用")`. The labels on "A" stay "确定" and "取消", because `latest` is C and C is not current. When "C" opens, it shows ok_text and "退出应用".

The header comment and the class summary both describe the old overwrite semantics, and the comment inside Close talks about clearing stored callbacks that no longer exist. All three need rewriting. A new `System.Collections.Generic` import is needed for the queue.

Tests should pin down several things. Two overlapping Shows must both run their own callbacks, in order. A setter called after a queued Show must change only that request. A Show from inside a callback must open before the queued ones. Cover behaviour must carry over per request. A throwing callback must still let the next request open.

@@ -1,16 +1,20 @@
 /*
- * Both Show methods go through Open, which resets the button texts, the callbacks and the cover
- * behaviour to None, so SetYesCanceText and SetClickCoverBehavior take effect only when called
- * after a Show. Each button, and the cover when a behaviour is set, ends in Close, which clears
- * every stored callback before running the chosen one.
+ * Each Show builds a request with the default button texts and the cover behaviour None. If no
+ * popup is up it opens at once; otherwise it waits in a queue and opens when the ones before it
+ * have closed. SetYesCanceText and SetClickCoverBehavior apply to the most recent Show, whether it
+ * is up or still waiting, so they take effect only when called after a Show. Each button, and the
+ * cover when a behaviour is set, ends in Close, which drops the current request before running the
+ * chosen callback and then opens the next waiting one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The message popup with OK, or OK and Cancel. A button hides it and then runs its callback, so
-/// a callback may show the popup again.
+/// The message popup with OK, or OK and Cancel. A Show while a popup is up waits its turn instead
+/// of replacing it. A button hides it and then runs its callback, so a callback may show the popup
+/// again; such a popup opens at once, ahead of any waiting ones.
 /// </summary>
 public class UIPop : MonoSingleton<UIPop>
 {
@@ -19,10 +23,21 @@
     public Text cancel_text;
     public GameObject cancel_bt;
 
-    Action on_yes;
-    Action on_cancel;
-    Action on_cover;
-    UIClickCoverBehavior cover_behavior;
+    class Request
+    {
+        public string msg;
+        public string yes = "确定";
+        public string cancel = "取消";
+        public bool with_cancel;
+        public Action on_yes;
+        public Action on_cancel;
+        public Action on_cover;
+        public UIClickCoverBehavior cover_behavior = UIClickCoverBehavior.None;
+    }
+
+    Request current;
+    Request latest;
+    readonly Queue<Request> pending = new Queue<Request>();
 
     //-------------------------------------------------
     protected override void Awake()
@@ -34,34 +49,58 @@
     //-------------------------------------------------
     public void ShowOK(string msg, Action ok)
     {
-        Open(msg, ok, null, false);
+        Post(msg, ok, null, false);
     }
 
     //-------------------------------------------------
     public void ShowOKCancel(string msg, Action ok, Action cancel)
     {
-        Open(msg, ok, cancel, true);
+        Post(msg, ok, cancel, true);
     }
 
-    void Open(string msg, Action ok, Action cancel, bool with_cancel)
+    void Post(string msg, Action ok, Action cancel, bool with_cancel)
     {
-        UILog.Log("UIPop", msg);
-        msg_text.text = msg;
-        yes_text.text = "确定";
-        cancel_text.text = "取消";
-        cancel_bt.SetActive(with_cancel);
-        on_yes = ok;
-        on_cancel = cancel;
-        on_cover = null;
-        cover_behavior = UIClickCoverBehavior.None;
+        Request request = new Request();
+        request.msg = msg;
+        request.with_cancel = with_cancel;
+        request.on_yes = ok;
+        request.on_cancel = cancel;
+        latest = request;
+        if (current == null)
+        {
+            Open(request);
+        }
+        else
+        {
+            pending.Enqueue(request);
+        }
+    }
+
+    void Open(Request request)
+    {
+        current = request;
+        UILog.Log("UIPop", request.msg);
+        msg_text.text = request.msg;
+        yes_text.text = request.yes;
+        cancel_text.text = request.cancel;
+        cancel_bt.SetActive(request.with_cancel);
         this.gameObject.SetActive(true);
     }
 
     //-------------------------------------------------
     public void SetYesCanceText(string yes, string cancel)
     {
-        yes_text.text = yes;
-        cancel_text.text = cancel;
+        if (latest == null)
+        {
+            return;
+        }
+        latest.yes = yes;
+        latest.cancel = cancel;
+        if (latest == current)
+        {
+            yes_text.text = yes;
+            cancel_text.text = cancel;
+        }
     }
 
     /// <summary>
@@ -69,44 +108,69 @@
     /// </summary>
     public void SetClickCoverBehavior(UIClickCoverBehavior behavior, Action cover_callback)
     {
-        cover_behavior = behavior;
-        on_cover = cover_callback;
+        if (latest == null)
+        {
+            return;
+        }
+        latest.cover_behavior = behavior;
+        latest.on_cover = cover_callback;
     }
 
     //-------------------------------------------------
     public void OnOKButtonClicked()
     {
-        Close(on_yes);
+        if (current != null)
+        {
+            Close(current.on_yes);
+        }
     }
 
     //-------------------------------------------------
     public void OnCancelButtonClicked()
     {
-        Close(on_cancel);
+        if (current != null)
+        {
+            Close(current.on_cancel);
+        }
     }
 
     //-------------------------------------------------
     public void OnCoverClicked()
     {
         // With the behaviour None, a tap on the cover does nothing and the popup stays open.
-        if (cover_behavior == UIClickCoverBehavior.Yes)
+        if (current == null)
+        {
+            return;
+        }
+        if (current.cover_behavior == UIClickCoverBehavior.Yes)
         {
             // The combined delegate runs on_yes, then on_cover; a null side is dropped, and two
             // nulls give null, which Close then skips.
-            Close(on_yes + on_cover);
+            Close(current.on_yes + current.on_cover);
         }
-        else if (cover_behavior == UIClickCoverBehavior.Cancel)
+        else if (current.cover_behavior == UIClickCoverBehavior.Cancel)
         {
-            Close(on_cancel + on_cover);
+            Close(current.on_cancel + current.on_cover);
         }
     }
 
     void Close(Action callback)
     {
-        // The chosen callback is already held in the parameter, so clearing here does not stop it,
-        // and callbacks set by an Open from inside it are not wiped afterwards.
-        on_yes = on_cancel = on_cover = null;
+        // The chosen callback is already held in the parameter, so dropping the request here does
+        // not stop it. A Show from inside it finds no popup up and opens at once; otherwise the next
+        // waiting request opens once the callback returns, even if it throws.
+        current = null;
         this.gameObject.SetActive(false);
-        callback?.Invoke();
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            if (current == null && pending.Count > 0)
+            {
+                Open(pending.Dequeue());
+            }
+        }
     }
 }
